When a form has masked values, the input listing wraps its masked text separately from its plain text. The same printed line can then show different fields in each version, and masked text needing more lines than the plain text is lost. Both versions of a line should cover the same fields, and all masked text should be printed, even for a form whose plain values are blank. Where masked values are longer, the plain text may break earlier and take more lines. Forms without masked values must print exactly as they do today.

The listing is built from two strings per form. PrepareFormDataContent joins the plain field values into wrapped text, and PrepareMaskedDataCOntent does the same again with masked values where they exist. Each runs ProcessData with its own accumulator, so each chooses its own line breaks. AddFormContentToDocument then splits both strings on the newline and pairs them by line number, as though line three of one had to match line three of the other.

Nothing guarantees that match. The loop runs over the plain lines only, and the masked array is read at the plain index. If the masked text has fewer lines, the remaining plain lines get a blank masked line. If it has more, the surplus entries are never read and that text appears nowhere. The cause is that wrapping is decided twice and reconciled afterwards by position, when by then the knowledge of which field sits where is gone.

A worked case shows the loss. Take eight fields whose plain values are 9 characters and whose masked values are 11, with no trailing commas. The plain text totals 72 characters and fits on one line. The masked text reaches 66 after six fields, and the seventh would make 77, over the limit of 75, so it wraps to a second line. The loop makes one pass, prints the 66 masked characters, and the last two masked fields are dropped.

The opposite drift is milder but still wrong. With four fields of 20 plain characters and 4 masked ones, the plain text breaks before the fourth field, since 80 exceeds 75. The masked text is 16 characters in all and stays on one line. Line one then pairs three plain fields with four masked ones, and line two pairs the last plain field with a blank.

I want the break to be decided once for both versions. ProcessData takes a field's plain and masked values together and holds two accumulators. If either combined length would pass m_maxCharsPerLine, both current texts go out as one line and both parts start the next. In the first example the break falls before the seventh field for both: 54 plain and 66 masked characters on line one, 18 and 22 on line two. In the second, both break before the fourth field, giving 60 and 12, then 20 and 4.

A smaller remedy would be to keep the separate wraps and let the loop run to the longer of the two arrays. That saves the lost text, but it prints surplus masked lines against blank plain ones and leaves the fields out of step, which is half of the complaint. Letting the plain text alone choose the breaks would keep the plain lines as they are, but longer masked values could then run past the 75-character limit. Breaking when either side is full is the only option of the three that keeps both the width and the pairing.

The price is that the plain text of a form with longer masked values can break earlier than it does now, take more lines and so shift later page breaks. I accept that because both texts share one text block per line. Where the masked side never overflows first, the plain condition decides alone, and the plain lines come out as before.

Once lines are made in pairs, joining them into strings and splitting them again serves no purpose, and it is exactly where the pairing gets lost. I carry a list of small line objects with a plain and a masked text instead. AddFormContentToDocument walks that list and adds the same one-space offset as before. The header block still comes from GetSheetEntityBoxCountHeader and is still split on the newline, so its blank, border, form and empty tail lines count against the page as they do now.

Forms without any masked value need care. Today an empty masked string means no masked text is passed to AddData at all. I keep the existing test for a non-blank MaskedBoxValue. When it finds none, the masked side is fed the plain values, so it cannot influence a break, and it is then set to null on every line. Header lines carry null as well. A null becomes an empty string at the call, as it was before. In a form that does have masked values, a field without one still falls back to its plain value.

Long values are the next edge. A part longer than 75 characters is cut into chunks, and now either side can be the long one. Each pass takes up to 75 characters from both, and a side that has run out contributes nothing but its indent. A plain value of 160 characters with a masked value of 11 gives 75, 75 and 10 plain characters, with the whole masked value beside the first chunk. As now, when the accumulator is still empty the long value is preceded by an indent-only line. That is an oddity of the present layout, and I leave it because it is a separate question.

A field containing newlines is split into parts on each side, and the two sides may have different numbers of parts. I run to the larger count and treat a missing part as empty. An empty plain part adds nothing to the plain accumulator, so this cannot disturb the plain text by itself. Parts are still appended to the running line, as they are today, not started on a fresh one.

The end of the form needs the old trimming reproduced exactly. The present code trims commas and spaces from the end of the whole string, which only ever affects the last line, because a newline stops the trim. I trim the last line including its indent. If earlier lines exist, a last line that trims to nothing is still kept, because today's split yields an empty entry there. If there are no earlier lines and both sides are blank, nothing is written. The one difference is a form whose plain values are all blank but which has masked text: today it returns early and loses that text, and now it gets a line with a blank plain side.

Callers construct the document with the return and a masking flag and then ask for the fixed document, and that stays as it is. AddData probably needs no change: I pass it text without the trailing newline, which its own comment says it strips. That is worth confirming with a check that block texts on an unmasked form are identical before and after.

Tests should pin the two examples above, asserting the text and masked text of each line and that joining the masked lines yields every masked value. One more should cover a 160-character value against a short masked one, and one a form with no masked values, checking that its lines and page breaks match today's and that no masked text is set. A form long enough to cross a page is also useful, to show that the repeated header leaves the following pairs aligned.

@@ -3,7 +3,8 @@
  * takes the form list from the print cache, or prepares it when the cache has none, and loads the
  * menu titles used in "Attached to" text. GetFxDataEntryDocument starts a page and, for each form
  * other than DEDPRINT, writes a header block and then the form's field values wrapped to 75
- * characters. Each line becomes a text block stacked down the current page. m_lineCount, m_originY
+ * characters. Plain and masked values are wrapped together, so both texts of a line hold the same
+ * fields. Each line becomes a text block stacked down the current page. m_lineCount, m_originY
  * and m_fxCurrentPage are shared by the page and line helpers, and every call appends pages to the
  * one document made in the constructor.
  */
@@ -30,6 +31,16 @@
 {
     public class DataEntryDocument : IDisposable
     {
+        /// <summary>
+        /// One printed line. MaskedText is null when the line has no masked counterpart, as in
+        /// header blocks and in forms without masked values.
+        /// </summary>
+        class DataEntryLine
+        {
+            public string Text { get; set; }
+            public string MaskedText { get; set; }
+        }
+
         #region Member Variables
 
         IReturn m_return;
@@ -40,6 +51,10 @@
         /// not the page-title line.
         /// </summary>
         int m_maxLines = 60;
+
+        /// <summary>
+        /// Wrap width without the indent; it holds for the plain and the masked text alike.
+        /// </summary>
         int m_maxCharsPerLine = 75;
 
         int m_pageCount = 0;
@@ -131,15 +146,9 @@
                         // The header string ends with a newline, so splitting gives four lines:
                         // blank, border, form line and an empty tail. All four count against the
                         // page budget.
-                        string headerContent = GetSheetEntityBoxCountHeader(Form);
-                        AddFormContentToDocument(headerContent, " ", Form, true);
-
-                        string formContent = PrepareFormDataContent(Form);
-                        string maskedFormContent = string.Empty;
-
-                        maskedFormContent = PrepareMaskedDataCOntent(Form);
-
-                        AddFormContentToDocument(formContent, " ", Form, false, maskedFormContent);
+                        AddFormContentToDocument(GetHeaderLines(Form), " ", Form, true);
+
+                        AddFormContentToDocument(PrepareFormDataLines(Form), " ", Form, false);
                     }
                 }
             }
@@ -147,28 +156,15 @@
         }
 
         /// <summary>
-        /// Splits the content into lines and writes them one text block each, advancing
+        /// Writes the lines, plain and masked text together, one text block each, advancing
         /// m_lineCount. A header that would overflow the page moves whole to a new page. Body
         /// content instead breaks mid-form at the limit, and the form header is written again at
         /// the top of the new page. Example: with 58 lines used and a 4-line header, 62 &gt; 60, so
         /// the header starts a fresh page.
         /// </summary>
-        void AddFormContentToDocument(string formContent, string offSet, InterviewPrintForm form, bool isHeader, string maskedContent)
-        {
-            if (string.IsNullOrEmpty(formContent))
-            {
-                return;
-            }
-
-            string[] maskedContentSplit = null;
-            if (!string.IsNullOrEmpty(maskedContent))
-            {
-                maskedContentSplit = Regex.Split(maskedContent, Environment.NewLine);
-            }
-
-            string[] contentsplit = Regex.Split(formContent, Environment.NewLine);
-
-            int numLinesToAdd = contentsplit.Length;
+        void AddFormContentToDocument(List<DataEntryLine> lines, string offSet, InterviewPrintForm form, bool isHeader)
+        {
+            int numLinesToAdd = lines.Count;
 
             if (isHeader && ((m_lineCount + numLinesToAdd) > m_maxLines))
             {
@@ -182,7 +178,7 @@
                     CreateNewPage();
 
                     //Add Form related Header infor also i.e Form Name, Sheet Number, Entity Number, Box count and attached to
-                    string pageContentHeader = GetSheetEntityBoxCountHeader(form);
+                    List<DataEntryLine> pageContentHeader = GetHeaderLines(form);
                     // The header block is passed with isHeader false, and right after a new page
                     // m_lineCount is 0. Its 4 lines therefore cannot hit the limit and start
                     // another page.
@@ -190,129 +186,103 @@
                 }
 
 
-                string maskedData = string.Empty;
-
-                // The masked array is indexed with the plain line number; plain lines past its end
-                // get a blank masked line.
-                if (maskedContentSplit != null)
+                DataEntryLine line = lines[contentLineCount];
+
+                // A blank masked side still gets the offset; only a null one means no masked text.
+                string maskedData = line.MaskedText == null ? string.Empty : offSet + line.MaskedText;
+
+                AddData(offSet + line.Text, maskedData);
+                m_lineCount++;
+
+            }
+        }
+
+        /// <summary>
+        /// Wraps all field values through ProcessData, which shares its accumulators across fields.
+        /// Each field uses its masked value when present and its plain value when not. When every
+        /// masked value is blank, the lines carry no masked text at all.
+        /// </summary>
+        List<DataEntryLine> PrepareFormDataLines(InterviewPrintForm dataEntryForm)
+        {
+            const string offSet = "  ";
+            List<DataEntryLine> lines = new List<DataEntryLine>();
+            string formattedData = string.Empty;
+            string formattedMaskedData = string.Empty;
+            bool hasMaskedData = dataEntryForm.FieldInfo.Exists((p) => { return (!String.IsNullOrEmpty(p.MaskedBoxValue.Trim())); });
+
+            foreach (DataEntryString dataEntryString in dataEntryForm.FieldInfo)
+            {
+                bool useMaskedValue = hasMaskedData && !string.IsNullOrEmpty(dataEntryString.MaskedBoxValue);
+                string maskedValue = useMaskedValue ? dataEntryString.MaskedBoxValue : dataEntryString.BoxValue;
+
+                ProcessData(lines, ref formattedData, ref formattedMaskedData, dataEntryString.BoxValue, maskedValue);
+            }
+
+            //Add any left over, without the last comma at the end.
+            string lastText = (offSet + formattedData).TrimEnd(',', ' ');
+            string lastMaskedText = (offSet + formattedMaskedData).TrimEnd(',', ' ');
+            if (lines.Count > 0 || lastText.Length > 0 || lastMaskedText.Length > 0)
+            {
+                lines.Add(new DataEntryLine { Text = lastText, MaskedText = lastMaskedText });
+            }
+
+            // Without masked values the masked side only repeats the plain one.
+            if (!hasMaskedData)
+            {
+                lines.ForEach((line) => { line.MaskedText = null; });
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps one field into the running line held in formattedData and formattedMaskedData,
+        /// which persist across calls. Each newline-separated part is appended while both combined
+        /// lengths stay within 75. Otherwise the current line is emitted and the part starts a new
+        /// one on both sides, cut into 75-character chunks if longer. Example: accumulators of 54
+        /// plain and 66 masked characters plus a part of 9 and 11 give 63 and 77 &gt; 75, so both
+        /// are written and the part begins the next line.
+        /// </summary>
+        void ProcessData(List<DataEntryLine> lines, ref string formattedData, ref string formattedMaskedData, string fieldValue, string maskedFieldValue)
+        {
+            const string offSet = "  ";
+
+            //Break if string Contains a new line.
+            string[] boxValues = Regex.Split(fieldValue, Environment.NewLine);
+            string[] maskedBoxValues = Regex.Split(maskedFieldValue, Environment.NewLine);
+            int partCount = Math.Max(boxValues.Length, maskedBoxValues.Length);
+
+            for (int part = 0; part < partCount; part++)
+            {
+                string boxValue = part < boxValues.Length ? boxValues[part] : string.Empty;
+                string maskedBoxValue = part < maskedBoxValues.Length ? maskedBoxValues[part] : string.Empty;
+
+                if ((formattedData + boxValue).Length > m_maxCharsPerLine || (formattedMaskedData + maskedBoxValue).Length > m_maxCharsPerLine)
                 {
-                    maskedData = offSet + (contentLineCount < maskedContentSplit.Length ? maskedContentSplit[contentLineCount] : string.Empty) + Environment.NewLine;
-                }
-
-                AddData(offSet + contentsplit[contentLineCount] + Environment.NewLine, maskedData);
-                m_lineCount++;
-
-            }
-        }
-
-        void AddFormContentToDocument(string formContent, string offSet, InterviewPrintForm form, bool isHeader)
-        {
-            AddFormContentToDocument(formContent, offSet, form, isHeader, string.Empty);
-        }
-
-        /// <summary>
-        /// Joins all field values through ProcessData, which shares one accumulator across fields.
-        /// Text still held at the end is flushed as a final indented line, and the trailing commas
-        /// and spaces are then trimmed from the whole string.
-        /// </summary>
-        string PrepareFormDataContent(InterviewPrintForm dataEntryForm)
-        {
-            const string offSet = "  ";
-            StringBuilder formattedContent = new StringBuilder();
-            string formattedData = string.Empty;
-
-            foreach (DataEntryString dataEntryString in dataEntryForm.FieldInfo)
-            {
-                string result = ProcessData(ref formattedData, dataEntryString.BoxValue);
-                formattedContent.Append(result);
-            }
-
-            //Append any left over,
-            if (!string.IsNullOrEmpty(formattedData))
-            {
-                formattedContent.Append(offSet + formattedData);
-            }
-
-            //Remove last comma at the end.
-            return formattedContent.ToString().TrimEnd(new char[] { ',', ' ' });
-        }
-
-        /// <summary>
-        /// Produces the masked counterpart of PrepareFormDataContent. It returns empty when every
-        /// masked value is blank, and AddData then sets no masked text. Otherwise each field uses
-        /// its masked value when present and its plain value when not, so masked lines can wrap
-        /// differently from plain ones.
-        /// </summary>
-        string PrepareMaskedDataCOntent(InterviewPrintForm dataEntryForm)
-        {
-            if (!dataEntryForm.FieldInfo.Exists((p) => { return (!String.IsNullOrEmpty(p.MaskedBoxValue.Trim())); }))
-            {
-                return string.Empty;
-            }
-
-            const string offSet = "  ";
-            StringBuilder formattedContent = new StringBuilder();
-            string formattedData = string.Empty;
-
-            foreach (DataEntryString dataEntryString in dataEntryForm.FieldInfo)
-            {
-                string result = string.Empty;
-                if (!string.IsNullOrEmpty(dataEntryString.MaskedBoxValue))
-                {
-                    result = ProcessData(ref formattedData, dataEntryString.MaskedBoxValue);
-                }
-                else
-                {
-                    result = ProcessData(ref formattedData, dataEntryString.BoxValue);
-                }
-
-                formattedContent.Append(result);
-            }
-            //Append any left over,
-            if (!string.IsNullOrEmpty(formattedData))
-            {
-                formattedContent.Append(offSet + formattedData);
-            }
-
-            //Remove last comma at the end.
-            return formattedContent.ToString().TrimEnd(new char[] { ',', ' ' });
-        }
-
-        /// <summary>
-        /// Wraps one field into the running line held in formattedData, which persists across
-        /// calls. Each newline-separated part is appended while the combined length stays within
-        /// 75. Otherwise the current line is emitted and the part starts a new one, cut into
-        /// 75-character chunks if longer. Example: an accumulator of 70 characters plus a
-        /// 10-character part gives 80 &gt; 75, so the 70 are written and the part begins the next
-        /// line. A 160-character part emits 75 and 75 and keeps 10.
-        /// </summary>
-        string ProcessData(ref string formattedData, string fieldValue)
-        {
-            StringBuilder formattedContent = new StringBuilder();
-            const string offSet = "  ";
-
-            //Break if string Contains a new line.
-            string[] newlineSplitBoxValues = Regex.Split(fieldValue, Environment.NewLine);
-
-            foreach (string boxValues in newlineSplitBoxValues)
-            {
-                if ((boxValues + formattedData).Length > m_maxCharsPerLine)
-                {
-                    formattedContent.AppendLine(offSet + formattedData.TrimEnd(new char[] { ',', ' ' })); ;
-                    formattedData = boxValues;
-                    while (formattedData.Length > m_maxCharsPerLine)
+                    lines.Add(new DataEntryLine { Text = offSet + formattedData.TrimEnd(',', ' '), MaskedText = offSet + formattedMaskedData.TrimEnd(',', ' ') });
+                    formattedData = boxValue;
+                    formattedMaskedData = maskedBoxValue;
+                    while (formattedData.Length > m_maxCharsPerLine || formattedMaskedData.Length > m_maxCharsPerLine)
                     {
-                        formattedContent.AppendLine(offSet + formattedData.Substring(0, m_maxCharsPerLine));
-                        formattedData = formattedData.Substring(m_maxCharsPerLine);
+                        lines.Add(new DataEntryLine { Text = offSet + TakeChunk(ref formattedData), MaskedText = offSet + TakeChunk(ref formattedMaskedData) });
                     }
                 }
                 else
                 {
-                    formattedData = formattedData + boxValues;
+                    formattedData = formattedData + boxValue;
+                    formattedMaskedData = formattedMaskedData + maskedBoxValue;
                 }
             }
-
-            return formattedContent.ToString();
+        }
+
+        /// <summary>
+        /// Cuts up to one line of characters off the front of data; empty data gives an empty chunk.
+        /// </summary>
+        string TakeChunk(ref string data)
+        {
+            string chunk = data.Substring(0, Math.Min(data.Length, m_maxCharsPerLine));
+            data = data.Substring(chunk.Length);
+            return chunk;
         }
 
         string GetSheetEntityBoxCountHeader(InterviewPrintForm dataEntryForm)
@@ -337,6 +307,21 @@
             string content = string.Format("  {0}, Sheet #{1}, Entity{2,2}        {3}Box Cnt {4,2}", dataEntryForm.MenuName, dataEntryForm.CurrentSheet.ToString(), dataEntryForm.CurrentEntity.ToString(), attachTo, dataEntryForm.FieldInfo.Count.ToString());
             pageHeaderBuilder.AppendLine(content);
             return pageHeaderBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Splits the header block into lines, none of which has a masked counterpart.
+        /// </summary>
+        List<DataEntryLine> GetHeaderLines(InterviewPrintForm dataEntryForm)
+        {
+            List<DataEntryLine> lines = new List<DataEntryLine>();
+
+            foreach (string headerLine in Regex.Split(GetSheetEntityBoxCountHeader(dataEntryForm), Environment.NewLine))
+            {
+                lines.Add(new DataEntryLine { Text = headerLine });
+            }
+
+            return lines;
         }
 
         /// <summary>
